In the boxed-diffuser batch edit panel, one pick in the kind dropdown ends the mixed state for good. The diffusers then all receive the picked kind, and nothing in the panel brings back the state it had after loading. The single-or-double choice has the same problem. Users need a way, inside the panel, to return both choices to what was loaded, including the mixed state in which each diffuser keeps its own kind. It should be offered only when something differs from the loaded state. PitchTypeChanged listeners must also hear when the kind is put back.

The panel carries two pieces of state for the kind: the selected index of `typeValueBox`, and a mark in `mixiedValueKeys` under the key 給排の区別. The header comment says what the mark is for. `InitializePanel` sets it when the items disagree, and `GetSpotPartsParameters` then builds output from either the panel's selection or the item's own stored value.

The mark goes away in the dropdown's selection handler. When `isSkipEvent` is false, the handler calls `mixiedValueKeys.Remove` for the key and raises `PitchTypeChanged`. Nothing in the handler puts the mark back, and the header says outright that from then on the panel's selection applies to every item. That is right for a deliberate choice and harsh for an accidental one, such as a scroll of the mouse wheel over the dropdown.

Take two diffusers, one with the first kind in the list and one with the second. After loading, the index is -1 and the mark is present. The user picks the first entry, so the index becomes 0, the mark is removed and the event fires. Picking another entry only changes which single kind is forced on both. A dropdown list probably has no blank entry to pick, and even if the index did get back to -1, the handler would still leave the mark removed. The only way out is to abandon the whole batch edit.

The radio buttons have a quieter version of the same trap. A mixed single-or-double state is `NotSet`, which the panel probably shows as both buttons unchecked, and a user cannot uncheck a radio button by clicking it. It makes sense for one action to bring both choices back, since the user thinks of the panel as one thing that was loaded.

My approach is to record the panel's state once loading finishes and offer a context menu item on `groupBox1` that returns to it. The record holds the selected index, whether the key is marked mixed, and the `SingleType` value. I take it just before `isSkipEvent` is set back to false at the end of `InitializePanel`, so it describes exactly what the user first sees, and a second load simply replaces it.

I considered adding a "keep as is" entry to the dropdown instead. That shifts or extends the list positions, and `typePictureBox` images are probably chosen by position, so it would leak into image selection and into whatever reads the selected item. It would also do nothing for the radio buttons. Calling `InitializePanel` again is no better, because the panel would have to hold on to the database and the item list, which it has no other reason to keep.

I store the index rather than the kind's text. If a loaded value is absent from the list, the selection is probably cleared, and the text alone no longer says which situation it was. With the index, -1 goes back to -1 and 2 goes back to 2 with no lookup. The dropdown is filled in the constructor, so a recorded index stays valid as long as nobody alters the items afterwards.

The order of steps in the restore matters. Setting the index fires the selection handler, which would remove the mark and raise the event too early. So I turn `isSkipEvent` on around that one assignment, put the mark back if loading had set it, and only then raise `PitchTypeChanged`. The part of the handler that updates the picture is presumably independent of the flag, so the image should follow the index as usual.

The event is not optional. `DiffuserWithBoxEditLinearPanel` subscribes to `PitchTypeChanged` with its own `OnPitchTypeChanged`, so a silent restore would leave it working from a kind the panel no longer shows. I restore the radio buttons before the event, so a listener that reads `SingleType` gets the loaded value. The arguments stay `(this, null)`, as listeners receive now, and I move the null check and the call into one small method used by both paths.

If only the radio choice differs, the kind has not changed and no event should go out. So the click handler first notes whether the kind differs, restores `SingleType`, and returns when the kind is already as loaded. For a load that gave index 2 and `SingleTop`, switching to `Double` and restoring gives `SingleTop` with no event. In the mixed example above, restoring gives index -1, the mark present again and exactly one event.

Whether the kind differs cannot rest on the index alone. The mark decides which value is written, so an index equal to the recorded one with the mark gone is still a changed state. I therefore compare both. The menu's `Opening` handler uses the same comparison together with the radio value and disables the item when nothing differs. It also stays disabled until a load has completed, because before that there is no recorded state to return to.

An empty item list still loads successfully. In that case the loop sets nothing, and the record simply holds the panel as it stands. The comment there says nothing is set, which stays true of the loop, but I reword it to mention the record. The header and the event's summary also need rewording, since a pick is no longer final and the dropdown handler is no longer the only place the event comes from.

The menu is built in the constructor and its text is written in Japanese in the code. The labels for the existing controls probably come from resources, but a string there would mean touching a second file. I create the `components` container and hand it to the menu, so the menu is released with the container, provided `Dispose` disposes it as such a field suggests. A right click on a child control normally passes up to the parent when the child has no menu of its own. `ValueBox` is a custom control, so that one still has to be checked by hand.

Tests should pin down the mixed case first: load two diffusers of different kinds, pick one, restore, and confirm that each diffuser gets its own kind back from `GetSpotPartsParameters` and that the event fires once for the restore. A second case covers a uniform load where only the radio choice moves, with no event. A third loads twice and checks that restoring returns to the second load. The menu item should be disabled right after loading and enabled after any pick that differs.

@@ -5,7 +5,8 @@
  * the items and marks the 給排の区別 key as mixed when the items disagree. GetSpotPartsParameters later
  * builds each item's output from either the panel's selection or the item's own stored value. A
  * selection change that happens outside InitializePanel clears the mixed mark and raises
- * PitchTypeChanged, so from then on the panel's selection applies to every item.
+ * PitchTypeChanged, so from then on the panel's selection applies to every item. The context menu
+ * can put the panel back to the state it had when loading ended, including the mixed mark.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Raised from the dropdown's selection handler on every change made while isSkipEvent is
-        /// false, with null event arguments.
+        /// false, and once when the context menu puts a changed kind back to the loaded state. The
+        /// event arguments are null.
         /// </summary>
         public event System.EventHandler PitchTypeChanged;
 
@@ -50,6 +52,31 @@
         /// 値が統一されていないキーの一覧です。
         /// </summary>
         private ValleLia.Tools.StringCollection mixiedValueKeys;
+
+        /// <summary>
+        /// 読み込み時の値に戻すメニューの項目です。
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
+
+        /// <summary>
+        /// 読み込み時の状態を記録したかどうかです。
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// 読み込み時に選択されていた給排の区別の番号です。
+        /// </summary>
+        private int loadedTypeIndex = -1;
+
+        /// <summary>
+        /// 読み込み時に給排の区別が統一されていなかったかどうかです。
+        /// </summary>
+        private bool isLoadedTypeMixed;
+
+        /// <summary>
+        /// 読み込み時の単一・互違いの種類です。
+        /// </summary>
+        private Command.SingleTypes loadedSingleType = Command.SingleTypes.NotSet;
 
         #region コンストラクタ
 
@@ -61,6 +88,15 @@
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
             mixiedValueKeys = new ValleLia.Tools.StringCollection();
+
+            // 読み込み時の値に戻すメニューを作る。
+            this.components = new System.ComponentModel.Container();
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem("読み込み時の値に戻す");
+            this.restoreMenuItem.Click += new System.EventHandler(this.RestoreMenuItem_Click);
+            System.Windows.Forms.ContextMenuStrip restoreMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            restoreMenuStrip.Items.Add(this.restoreMenuItem);
+            restoreMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenuStrip_Opening);
+            this.groupBox1.ContextMenuStrip = restoreMenuStrip;
 
             this.isSmoke = isSmoke;
             ValueList typeValueList;
@@ -325,8 +361,13 @@
                 }
             }
 
-            // With an empty item list, nothing is set and the method still returns true, as it
-            // does in every case.
+            // With an empty item list, the loop sets nothing, the panel is recorded as it stands,
+            // and the method still returns true, as it does in every case.
+            this.loadedTypeIndex = this.typeValueBox.SelectedIndex;
+            this.isLoadedTypeMixed = this.mixiedValueKeys.Contains( "給排の区別" );
+            this.loadedSingleType = this.SingleType;
+            this.isLoaded = true;
+
             this.isSkipEvent = false;
 
             return true;
@@ -401,10 +442,62 @@
                 // GetSpotPartsParameters writes the panel's value to all items.
                 this.mixiedValueKeys.Remove( "給排の区別" );
 
-                if (this.PitchTypeChanged != null)
-                {
-                    this.PitchTypeChanged(this, null);
-                }
+                this.RaisePitchTypeChanged();
+            }
+        }
+
+        private void RestoreMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.restoreMenuItem.Enabled = this.isLoaded
+                && (this.IsTypeChangedFromLoaded() || this.SingleType != this.loadedSingleType);
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            bool isTypeChanged = this.IsTypeChangedFromLoaded();
+
+            // Restored first, so that a PitchTypeChanged listener already sees the loaded value.
+            this.SingleType = this.loadedSingleType;
+
+            if( ! isTypeChanged )
+            {
+                return;
+            }
+
+            // The selection handler must neither remove the mixed mark nor raise the event before
+            // the whole state is back.
+            this.isSkipEvent = true;
+            this.typeValueBox.SelectedIndex = this.loadedTypeIndex;
+            this.isSkipEvent = false;
+
+            if( this.isLoadedTypeMixed && ! this.mixiedValueKeys.Contains( "給排の区別" ) )
+            {
+                this.mixiedValueKeys.Add( "給排の区別" );
+            }
+
+            this.RaisePitchTypeChanged();
+        }
+
+        /// <summary>
+        /// 給排の区別が読み込み時の状態から変わっているかどうかを返します。
+        /// </summary>
+        /// <returns>変わっているとき、true。</returns>
+        private bool IsTypeChangedFromLoaded()
+        {
+            // The mark is compared as well as the index, because it decides whether the items keep
+            // their own values.
+            return this.typeValueBox.SelectedIndex != this.loadedTypeIndex
+                || this.mixiedValueKeys.Contains( "給排の区別" ) != this.isLoadedTypeMixed;
+        }
+
+        /// <summary>
+        /// PitchTypeChanged イベントを発生させます。
+        /// </summary>
+        private void RaisePitchTypeChanged()
+        {
+            if (this.PitchTypeChanged != null)
+            {
+                this.PitchTypeChanged(this, null);
             }
         }
 
